The reactor alarm controller spells out the same effect-switching work four times: once for each alarm when a save is restored, and once for each alarm when it is switched during play. The light material choice is repeated too, and the effect IDs are bare numbers. A change to how an alarm looks or sounds has to be made in two places, and a restored alarm can easily drift from a freshly triggered one. Each alarm's behaviour should be described once and shared by both paths. Nothing callers, saves or players notice should change.

The controller has two ways of bringing an alarm to life. One is the restore path, where a branch on IsOn and a branch on IsOnFast switch the matching effects on. The other is the pair of setters, SetAlarmOn and SetAlarmFastOn, which store a new value and then push it out. All four spots fetch a list through buildComponent.BCM.TryGetBCMEffectsByFindID and loop over it calling SetInUse, and they differ only in the ID and in which flag they pass.

The normal alarm has a second half: it also assigns rendererLight.sharedMaterial, choosing between matAlarmOn and matAlarmOff. That line exists in the restore branch and again in SetAlarmOn. In the restore branch the choice is not a real one, because the code only runs when IsOn is true, and a comment has to explain that matAlarmOff can never be picked there. A comment apologising for a conditional is a good sign that the line was carried over from the setter and belongs in one shared place.

The risk is drift. If someone gives the fast alarm its own material, or adds a third thing the normal alarm does, they have to remember the restore branch as well. Forgetting it produces an alarm that looks right when triggered and wrong after loading a save, which is easy to miss in play. The bare 1 and 2 add to this, since nothing at the call says which alarm the number belongs to and a swapped digit would compile without complaint.

I want one private method per alarm that makes the scene match the stored flag. ApplyAlarm switches the effects under AlarmFindID and then sets the material, and ApplyAlarmFast switches the effects under AlarmFastFindID. Both hand their list to a small static SetEffectsInUse that owns the loop. The restore branches and the setters then only decide whether to apply, and the apply methods say what applying means. With the conditional on IsOn now serving both values, the explanatory comment has no purpose and goes away.

The shortcut the code suggests is to have the restore path call SetAlarmOn and SetAlarmFastOn directly. That does not work: the restore branch is entered when IsOn is already true, so SetAlarmOn(buildComponent, true) would hit its IsOn == isOn check and return before touching anything. The effects and the light would stay as they were. The application step has to sit below that check, which is why I split it out of the setters instead of reusing them whole.

It is also tempting to drop the if statements on restore and apply both alarms unconditionally, now that the methods handle both values. I am keeping the branches. Without them a save with both alarms off would start calling SetInUse(false) on every effect and would assign matAlarmOff to the light, where today neither happens. That may well be harmless, but it depends on what SetInUse does and on the material the light starts with, so it is a behaviour question and not part of this cleanup.

Take SetAlarmOn with isOn true while IsOn is false, and suppose two effects sit under ID 1. Today IsOn becomes true, both effects get SetInUse(true), and the light gets matAlarmOn. Afterwards IsOn becomes true, ApplyAlarm passes the same two effects and true to the loop, and the light again gets matAlarmOn, in the same order. For a restore with IsOn true and IsOnFast false, the effects under ID 1 get SetInUse(true) and the light gets matAlarmOn, and the fast branch is skipped, both before and after. One detail does shift: the setter picks the material from IsOn and no longer from its isOn parameter, but IsOn has just been assigned from that parameter, so the two agree.

The shape of the helpers needs a little care. SetEffectsInUse takes the list and not the ID, so the lookup stays in the apply methods and receives a constant just as it receives a literal now; the loop helper then needs no knowledge of the component or its BCM. The class is a field on components such as BuildComponentReactorComponent and is marked serializable, but constants and private methods add no instance state, so inspector data is unaffected. The public fields and method signatures also stay put, so the reactor and space program components keep calling the setters exactly as they do.

A test should pin the equivalence between the two paths: restoring a save with the normal alarm on should leave the effects under ID 1 and the light material in the same state as calling SetAlarmOn with true from off. I would add the fast alarm on its own, checking that only the effects under ID 2 change and the light material does not. Two further cases guard the boundaries: a setter called with the current value does nothing, and restoring with both flags false touches neither effects nor material.

@@ -10,6 +10,10 @@
 [System.Serializable]
 public class ReactorAlarmController
 {
+    // IDs under which the BCM finds the effects of each alarm.
+    private const int AlarmFindID = 1;
+    private const int AlarmFastFindID = 2;
+
     public bool IsOn;
     public bool IsOnFast;
     [SerializeField]
@@ -28,21 +32,11 @@
         if (IsOn)
         {
             // add sound
-            List<BCMEffectBase> bcmes = buildComponent.BCM.TryGetBCMEffectsByFindID(1);
-            foreach (BCMEffectBase bcme in bcmes)
-            {
-                bcme.SetInUse(IsOn);
-            }
-            // Inside this branch IsOn is true, so the on material is always chosen.
-            rendererLight.sharedMaterial = (IsOn) ? matAlarmOn : matAlarmOff;
+            ApplyAlarm(buildComponent);
         }
         if (IsOnFast)
         {
-            List<BCMEffectBase> bcmes = buildComponent.BCM.TryGetBCMEffectsByFindID(2);
-            foreach (BCMEffectBase bcme in bcmes)
-            {
-                bcme.SetInUse(IsOnFast);
-            }
+            ApplyAlarmFast(buildComponent);
         }
     }
     public SaveReactorAlarmController Save()
@@ -59,22 +53,13 @@
         // Skipping an unchanged value leaves the effects and material untouched.
         if (IsOn == isOn) return;
         IsOn = isOn;
-        List<BCMEffectBase> bcmes = buildComponent.BCM.TryGetBCMEffectsByFindID(1);
-        foreach (BCMEffectBase bcme in bcmes)
-        {
-            bcme.SetInUse(IsOn);
-        }
-        rendererLight.sharedMaterial = (isOn) ? matAlarmOn : matAlarmOff;
+        ApplyAlarm(buildComponent);
     }
     public void SetAlarmFastOn(BuildComponent buildComponent, bool isOn)
     {
         if (IsOnFast == isOn) return;
         IsOnFast = isOn;
-        List<BCMEffectBase> bcmes = buildComponent.BCM.TryGetBCMEffectsByFindID(2);
-        foreach (BCMEffectBase bcme in bcmes)
-        {
-            bcme.SetInUse(IsOnFast);
-        }
+        ApplyAlarmFast(buildComponent);
     }
     public void EnableAlarmLight(bool isEnabled)
     {
@@ -83,4 +68,22 @@
         rendererLight.gameObject.SetActive(isEnabled);
         rendererRotator.gameObject.SetActive(isEnabled);
     }
+    // Brings the normal alarm's effects and the light material in line with IsOn.
+    private void ApplyAlarm(BuildComponent buildComponent)
+    {
+        SetEffectsInUse(buildComponent.BCM.TryGetBCMEffectsByFindID(AlarmFindID), IsOn);
+        rendererLight.sharedMaterial = (IsOn) ? matAlarmOn : matAlarmOff;
+    }
+    // Brings the fast alarm's effects in line with IsOnFast; it has no material of its own.
+    private void ApplyAlarmFast(BuildComponent buildComponent)
+    {
+        SetEffectsInUse(buildComponent.BCM.TryGetBCMEffectsByFindID(AlarmFastFindID), IsOnFast);
+    }
+    private static void SetEffectsInUse(List<BCMEffectBase> bcmes, bool inUse)
+    {
+        foreach (BCMEffectBase bcme in bcmes)
+        {
+            bcme.SetInUse(inUse);
+        }
+    }
 }
